The muzzle flash looks different depending on frame rate and on how often the weapon has fired. The mesh spins faster at high frame rates, carries its spin speed over from shot to shot and keeps turning while the game is paused. Its size flickers once per frame, and the light's brightness scales with m_effectLenght and can dip below zero at the end. Every flash should play the same way for the same elapsed time, with the light starting at its configured intensity whatever the length. Designers should be able to tune flicker and spin per prefab, with defaults close to today's look at 60 fps.

The effect is meant to last m_effectLenght seconds after Play, but only part of it is really expressed in seconds. The timer counts down by Time.deltaTime, while the mesh flicker and the spin advance once per Update, whatever a frame happens to be worth. The light sits in between: it follows the timer, but in raw seconds instead of as a share of the flash.

The spin is the worst case. Each frame adds Time.deltaTime * 800 to m_rot and then hands the whole of m_rot to Rotate, which is relative. So m_rot is not an angle at all but a turn per frame, and it grows every frame. At 60 fps the first frame turns about 13.3 degrees, the second about 26.7, and a one second flash adds up to roughly 24,400 degrees. At 30 fps the same second gives about 12,400, and at 144 fps about 58,000.

It also leaks between shots. m_rot goes back to zero in Init, and ResetMuzzleFlash ends by restarting only the timer. PlayerGun calls Init and Play separately, so Init is probably a one-time setup and Play the per-shot call. In that case the second one second flash starts where the first left off, already turning about 800 degrees per frame, and the tenth starts at about 7,200. A long burst therefore does not look like a single shot.

Pausing exposes the same confusion. With a time scale of zero, deltaTime is zero and m_rot stops growing, but Rotate still receives the old m_rot every frame, so the mesh keeps whirling on a frozen screen. The scale jitter has an explicit timeScale check for this situation; the spin below it has none.

The light multiplies m_currentEffectTimer by the cached intensity. With a length of 1 that happens to equal the ratio. With a length of 0.5 and an intensity of 2 the light starts near 1 instead of 2, and with a length of 2 it starts near 4. Length and brightness are two separate decisions for whoever sets up the prefab, and here one silently changes the other.

The countdown also overshoots. If 0.01 seconds remain and a frame takes 0.0167, the timer becomes about -0.0067 and the effect is still updated with it, which gives a light of intensity 2 the value -0.0133 for that frame. Clamping the timer at zero with Mathf.Max means the last update draws exactly the end state. The timer then fails the greater-than-zero test on the next Update, so the flash still ends through the same else branch as now.

The principle I settle on is that everything drawn is derived from the time elapsed since Play, which is m_effectLenght minus the timer. For the spin that means a closed form: half the acceleration times elapsed squared is the total angle turned so far. m_rot becomes that total, and Rotate receives only the difference from the previous total. However the second is sliced into frames, the differences add up to the same angle.

I pick 48000 degrees per second squared as the default because it is what the present lines amount to at 60 fps: the turn per frame grows by 800/60 degrees each frame, 60 times a second, so the speed grows by 800 * 60 degrees per second every second. A half second flash then turns 6,000 degrees against about 6,200 today at 60 fps, and a full second turns 24,000 against about 24,400. The small gap is the difference between summing steps and integrating, and nobody will see it at these speeds.

Multiplying the existing Rotate argument by deltaTime is the smaller fix, but it still accumulates per frame, so the total keeps a residual dependence on step size. Running the old body in fixed sub-steps would also work, yet it needs an accumulator and a loop for long frames. The closed form needs neither. With a paused game elapsed stands still, the difference is zero and the mesh stops turning without a special check.

The flicker needs a different treatment because it is random. I number the slices of elapsed time with FloorToInt of elapsed times a rate, and draw a new random factor only when that number changes. At 60 per second, 0.125 seconds falls in slice 7 for any frame rate. At 144 fps several frames share one factor, while at 30 fps each frame skips a slice and still gets one fresh factor, just as now. At exactly 60 fps small variations in frame time may occasionally hold a factor for one extra frame, which I accept.

The shrink towards the end stays outside that slicing, so the mesh keeps getting smaller smoothly even while its random factor is held. A factor of 1.0 at half time still gives 0.85 of the base scale, as the present comment says. The timeScale check can go: a paused flash keeps its slice and its ratio, so the scale written each frame is the same one. At most a flash started during a pause draws its first factor once.

ResetMuzzleFlash has to restart these pieces together with the timer. Setting m_rot to zero there is safe even when a shot interrupts a running flash, since Rotate only gets differences and the mesh carries on from its current orientation without a jump. Setting the slice number to -1 guarantees that the first update draws a new size, because elapsed time of zero or more always lands in slice 0 or later for a rate that is not negative. With that in place the reset in Init is redundant, and I drop it so there is one place that owns it.

Since these quantities now have real units, they are worth exposing next to m_effectLenght: the flicker rate, its smallest and largest factor, the size left at the end, and the spin acceleration. The defaults are the literals used now, 0.5, 1.25 and 0.7, plus the two derived rates. Prefabs saved without these fields take the initialisers, so nothing has to be re-saved. A rate of 0 is useful too: every moment lands in slice 0, so each flash keeps one random size. The public methods keep their signatures, so the weapons that call Init and Play need no change.

The existing gameplay test sets the light to 2 and expects 1.5 part way through, which with the default length of 1 is the same value under the ratio, so it should hold. New tests should pin down a length of 0.5, where half time must give 1 and not 0.5; a final step that overshoots, where the intensity must be exactly 0; and two ways of slicing the same elapsed time that must leave the mesh at the same rotation within a tolerance. A second Play should turn the mesh by the same amount as the first. The visible difference to check by eye is any prefab whose length is not 1, because its light will now be brighter or dimmer than before.

@@ -4,6 +4,11 @@
  * instance and the light's starting intensity, and picks a random spin direction. Update counts
  * the timer down and calls Stop when it runs out. After that it deactivates the GameObject once no
  * particles are left alive. Play turns the object back on and restarts every part of the effect.
+ *
+ * Everything drawn follows from the time since Play, never from the number of frames: the fades
+ * use the share of the flash that is left, the spin angle is computed from the elapsed time, and
+ * the random size changes m_jitterRate times per second. A flash therefore looks the same at any
+ * frame rate and for every shot, and it stands still while the game is paused.
  */
 using UnityEngine;
 
@@ -14,6 +19,20 @@
 	public PTPointLight MuzzleFlashLight;
 	[SerializeField]
 	private float m_effectLenght = 1.0f;
+	// How many times per second the mesh gets a new random size; 0 keeps one size per flash.
+	[SerializeField]
+	private float m_jitterRate = 60f;
+	// Range of the random size, as a factor of the base scale.
+	[SerializeField]
+	private float m_jitterScaleMin = 0.5f;
+	[SerializeField]
+	private float m_jitterScaleMax = 1.25f;
+	// What is left of the jittered size at the end of the flash.
+	[SerializeField]
+	private float m_endScale = 0.7f;
+	// How quickly the spin speeds up, in degrees per second squared.
+	[SerializeField]
+	private float m_spinAcceleration = 48000f;
 	private float m_currentEffectTimer;
 	private Material m_meshMaterial;
 	private float m_ptLightInitialIntensity;
@@ -21,6 +40,10 @@
 	private bool m_usingShotDir;
 	private Vector3 m_shotDir = Vector3.zero;
 	private Vector3 m_scale;
+	// Slice of the flash the current random size belongs to; -1 until the first update after Play.
+	private int m_jitterStep = -1;
+	private float m_jitterScale = 1f;
+	// Degrees turned since Play, before the spin direction is applied.
 	private float m_rot;
 	private float m_rotDir;
 	
@@ -35,7 +58,6 @@
 
 	public void Init()
 	{
-		m_rot = 0;
 		if( Random.Range( 0f, 1f ) > 0.5f )
 		{
 			m_rotDir = 1f;
@@ -64,11 +86,13 @@
 	
 	private void Update()
 	{
-		// Example: with a length of 1, the timer runs from 1 down to 0; once it reaches 0 or below
-		// while playing, Stop runs.
+		// Example: with a length of 1, the timer runs from 1 down to 0; on the first Update that
+		// finds it at 0 while playing, Stop runs.
 		if( m_currentEffectTimer > 0 )
 		{
-			m_currentEffectTimer -= Time.deltaTime;
+			// Clamped so that the last update draws exactly the end of the flash; an overshoot
+			// would give the light a negative intensity for one frame.
+			m_currentEffectTimer = Mathf.Max( m_currentEffectTimer - Time.deltaTime, 0f );
 			Update_MuzzleFlashEffect();
 		}
 		else if( m_playing )
@@ -158,6 +182,13 @@
 			MuzzleFlashLight.LightData.fIntensity = 0f;
 		}
 
+		// The spin starts from rest with every flash. The mesh itself is not turned back, so a
+		// flash that interrupts another one carries on from the current orientation.
+		m_rot = 0f;
+
+		// Forces a new random size on the first update.
+		m_jitterStep = -1;
+
 		m_currentEffectTimer = m_effectLenght;
 	}
 
@@ -174,9 +205,9 @@
 
 		if( MuzzleFlashLight != null )
 		{
-			// Uses the raw timer, not the ratio: with m_effectLenght 0.5, the light starts at half
-			// its cached intensity.
-			MuzzleFlashLight.LightData.fIntensity = ( m_currentEffectTimer * m_ptLightInitialIntensity );
+			// Uses the ratio, so the light starts at its cached intensity whatever the length.
+			// Example: a cached intensity of 2 gives 1 halfway through the flash.
+			MuzzleFlashLight.LightData.fIntensity = ( timeLeftInEffectRatio * m_ptLightInitialIntensity );
 		}
 
 		if( m_usingShotDir )
@@ -187,21 +218,40 @@
 
 		if( MuzzleFlashMesh != null )  
 		{
-			// Skips the scale jitter while the game is paused.
-			if( Time.timeScale > 0 )
-			{
-				// Example: a random factor of 1.0 at ratio 0.5 gives 1.0 × 0.85 = 0.85 of the base
-				// scale.
-				Vector3 scale = m_scale * Random.Range( 0.5f, 1.25f );
-				scale *= Mathf.Lerp( 0.7f, 1f, timeLeftInEffectRatio );
-				
-				MuzzleFlashMesh.transform.localScale = scale;
-			}
-			
-			// m_rot keeps growing and Rotate is relative, so the spin speeds up: at 60 fps each
-			// frame turns about 13.3° more than the frame before.
-			m_rot += Time.deltaTime * 800;
-			MuzzleFlashMesh.transform.Rotate( new Vector3( 0, 0, m_rot * m_rotDir ) );
-		}
+			float elapsed = m_effectLenght - m_currentEffectTimer;
+			Update_MeshJitter( elapsed, timeLeftInEffectRatio );
+			Update_MeshSpin( elapsed );
+		}
+	}
+
+	private void Update_MeshJitter( float elapsed, float timeLeftInEffectRatio )
+	{
+		// Cuts the flash into slices of equal length and draws one random size per slice.
+		// Example: at a rate of 60, 0.125 seconds after Play is slice 7 at any frame rate. A frame
+		// longer than a slice skips some and still draws only once.
+		int jitterStep = Mathf.FloorToInt( elapsed * m_jitterRate );
+		if( jitterStep != m_jitterStep )
+		{
+			m_jitterStep = jitterStep;
+			m_jitterScale = Random.Range( m_jitterScaleMin, m_jitterScaleMax );
+		}
+
+		// The shrinking is applied every frame, so it stays smooth while the random size is held.
+		// Example: a random factor of 1.0 at ratio 0.5 with an end scale of 0.7 gives
+		// 1.0 × 0.85 = 0.85 of the base scale.
+		float shrink = Mathf.Lerp( m_endScale, 1f, timeLeftInEffectRatio );
+		MuzzleFlashMesh.transform.localScale = m_scale * ( m_jitterScale * shrink );
+	}
+
+	private void Update_MeshSpin( float elapsed )
+	{
+		// Total angle since Play under constant acceleration. Example: with 48000, half a second
+		// gives 6000° and a full second 24000°, however many frames that took.
+		float rot = 0.5f * m_spinAcceleration * elapsed * elapsed;
+
+		// Rotate is relative, so it only gets the part that has not been turned yet. While the
+		// game is paused that part is 0 and the mesh stands still.
+		MuzzleFlashMesh.transform.Rotate( new Vector3( 0, 0, ( rot - m_rot ) * m_rotDir ) );
+		m_rot = rot;
 	}
 }
